The Gebiet and Kunden ID windows do not reliably show every entry. Rows are drawn 21 px apart, but the scroll area grows by only 20 px per entry. In a long list the last rows lie below the scrollable area and cannot be scrolled into view. An entry with fewer than two child nodes, or a comment between the entries, makes the whole window fail on every GUI pass. Both windows should list every entry so it can be reached by scrolling, and tolerate irregular entries. Otherwise users of large ID lists cannot look up IDs at the end.

Both ID windows work the same way. They load their XML file and open a scroll view whose content rectangle is 560 wide and 60 + 20 * LastChild.ChildNodes.Count high. While the matching write flag is set, they loop over those child nodes and draw three labels per entry. The ID label sits at y = 15 + i * 21, the text label at the same y, and the separator line at y = 19 + i * 21, each 20 px high. The code in the Gebiet window and in the Kunden window is a copy of the same thing, with different document and flag names.

The first defect is the mismatch between 20 and 21. Each row takes 21 px, but the content grows by only 20 px per entry, so the row bottoms gain one pixel per entry on the content height. With 30 entries the content is 60 + 600 = 660 px and the last row ends at 15 + 29 * 21 + 20 = 644, so everything fits, as the existing comment's example suggests. With 50 entries the content is 1060 px, but the last ID row runs from 1044 to 1064 and its separator from 1048 to 1068, so both are clipped. With 100 entries the content is 2060 px and the last row starts at 2094. It lies entirely outside the scrollable area and no scroll position brings it into view. Past roughly 46 entries the end of the list is simply lost, and ID lists that come from a server can easily grow that long.

The second defect is in the loop body. It reads ChildNodes[0].InnerText and ChildNodes[1].InnerText of every child without checking anything. The comment above those lines even says that an entry with fewer children fails. An XmlNodeList indexer beyond the end yields null, so InnerText throws. The same happens for an XML comment placed between entries, because a comment has no child nodes. The exception is raised between BeginScrollView and EndScrollView. So the scroll view is never closed, nothing after it in the window function runs, including the reload and quit buttons, and because the window function runs on every GUI pass, the failure repeats for as long as the window is open. One malformed entry therefore takes down the whole window, including the only button that would fetch a corrected file.

The two defects have one root. The row layout and the content size are written independently, and the loop assumes every child is a well-formed two-field element. I want one place where the list of rows is decided first. The content height and the drawing then both come from that list, using the same row distance.

For that I am introducing a small helper, draw_id_list, taking the document and the write flag. It walks the children under LastChild once. It skips nodes that are not elements, and for each element it takes the first child's InnerText as the ID and the second child's as the text. A missing child becomes an empty string. The collected strings go into two lists from System.Collections.Generic, which the file already imports. Only after that does it open the scroll view, with a content height of 60 plus the row distance times the number of collected rows. It then draws the rows, if the flag allows, and closes the scroll view. The row distance becomes a named constant of 21, used in the height formula and in all three label positions, so the two can no longer drift apart.

I considered just changing the 20 to a 21 in both height formulas. That fixes the clipping, but it leaves the crash on irregular entries. It would also keep the content height counting comment nodes that never become rows, which would leave a gap at the end once such nodes are skipped. Counting rows before sizing the view is the only way the height matches exactly what is drawn. I also considered fixing each window separately. But the two copies are already identical apart from names, and a fix applied to only one of them is the kind of divergence that produced this bug in the first place. So both windows now call the helper.

The 60 px base stays, so short lists keep roughly their present look. With the new formula, 30 entries give 60 + 630 = 690 px instead of 660, and the last row ends at 644 well inside. 50 entries give 1110 px against a last separator bottom of 19 + 49 * 21 + 20 = 1068. 100 entries give 2160 px against a last row from 2094 to 2114 and a separator ending at 2118. The spare space at the end stays at 42 px for any number of entries, so it is always positive, and the drawn rows keep exactly their current positions because 15 + i * 21 and 19 + i * 21 are unchanged.

Well-formed entries look exactly as today: the same two children, the same InnerText, the same label rectangles and the same separator string. An entry such as an element with a single text child now shows that text as the ID and an empty text column instead of throwing. An element with no children shows as an empty row. Comments and processing instructions in the list are left out and take no row. If whitespace nodes ever appear, for instance because whitespace preservation is switched on for these documents somewhere else, they are skipped the same way instead of crashing.

The write flags keep their meaning. The helper receives write_GebietID or write_KundenID and draws rows only when it is true, while the scroll view is still sized for all rows either way. This matches the present behaviour described in the existing comment. The flags are probably set by the download code once a fresh file has been written, so the helper must not read them itself. Passing the flag keeps each window in control of its own state.

What stays where it is: the File.Exists check, setting XmlResolver to null, the Load call on every pass, the heading label, the empty-state message in the else branch, and both buttons with their reload and quit logic. The helper uses the same scroll rectangle of 10, 50, 580, 460 and writes into the shared scrollPosition field, just as both windows do now, so switching between windows behaves as before. The documentation comment on the Kunden window, which says it has the same layout and flow as the Gebiet window, stays true.

The comments that describe the old loop have to go with it: the height example of 660 px for 30 entries and the remark that an entry with fewer than two children fails. The helper gets its own comments stating the row distance, the new height formula with worked values, the skipping of non-element nodes and the empty strings for missing children. The Gebiet window keeps a short note that rows depend on write_GebietID while the view is sized either way.

The helper's parameter type is XmlDocument. The two fields are almost certainly XmlDocument instances, given the XmlResolver property and the Load and LastChild members used on them, but I will confirm their declared type when compiling. LastChild being null, which would mean an empty document, is not handled today and is outside this fix. Load would already have thrown for a file without a root element.

A test should pin down three things. First, for a document with 100 well-formed entries, the content height passed to the scroll view is 2160 and the y of the last ID label is 2094, so the row lies inside the content. Second, a document whose list contains a comment node and an element with only one child draws without an exception: the comment produces no row, and the short element produces a row with its single text as ID and an empty text. Third, with the write flag false, no row labels are drawn but the content height is still computed from all element entries.

@@ -8,6 +8,39 @@
 
 public partial class box_script : MonoBehaviour {
 	
+	// Vertical distance between two rows of an ID list, in pixels.
+	const int ID_ZEILEN_ABSTAND = 21;
+	
+	// Draws the entries under the document's last child into the scroll view of an ID window.
+	// Only element entries are listed. The first child of an entry is shown as the ID and the
+	// second as its text; a missing child shows as an empty string instead of failing.
+	public void draw_id_list (XmlDocument xml_doc, bool write_rows) {
+		List<string> id_nums = new List<string>();
+		List<string> id_datas = new List<string>();
+		
+		foreach (XmlNode entry in xml_doc.LastChild.ChildNodes) {
+			if (entry.NodeType != XmlNodeType.Element) continue;
+			XmlNodeList fields = entry.ChildNodes;
+			id_nums.Add(fields.Count > 0 ? fields[0].InnerText : "");
+			id_datas.Add(fields.Count > 1 ? fields[1].InnerText : "");
+		}
+		
+		// Content height is 60 px plus one row distance per listed entry, the same distance the
+		// rows are drawn with. Example: 30 entries give 690 px, 100 entries give 2160 px.
+		scrollPosition = GUI.BeginScrollView (new Rect (10, 50, 580, 460), scrollPosition, new Rect (0, 0, 560, 60 + ID_ZEILEN_ABSTAND * id_nums.Count));
+		
+		// Rows are drawn only while write_rows is true. The scroll view is sized for them either way.
+		if (write_rows) {
+			for (int i = 0; i < id_nums.Count; i++) {
+				GUI.Label(new Rect (20, 15 + i * ID_ZEILEN_ABSTAND, 60,20), id_nums[i]);
+				GUI.Label(new Rect (120, 15 + i * ID_ZEILEN_ABSTAND, 460,20), id_datas[i]);
+				GUI.Label(new Rect (20, 19 + i * ID_ZEILEN_ABSTAND, 540,20), "____________________________________________________________________________________________________");
+			}
+		}
+		
+		GUI.EndScrollView ();
+	}
+	
 	public void ID_gebiet_window_func () {
 		
 		// The file is read from disk again on every GUI pass while this window is shown.
@@ -18,29 +51,10 @@
 			localXmlGebiet.Load (xml_speicherpfad + "GebietIDs.xml");
 			
 			GUI.Label(new Rect (20,10,580,30), "Gebiet IDs", "label3");
- 			string remote_ID_num;
-			string remote_ID_data;
-			
-			// Content height is 60 px plus 20 px per entry under the document's last child.
-			// Example: 30 entries give 660 px.
-			scrollPosition = GUI.BeginScrollView (new Rect (10, 50, 580, 460), scrollPosition, new Rect (0, 0, 560, 60 + 20 * localXmlGebiet.LastChild.ChildNodes.Count));
 			
 			// Rows are drawn only while write_GebietID is true. The scroll view is sized for them
 			// either way.
-			if(write_GebietID)
-				{for (int i = 0; localXmlGebiet.LastChild.ChildNodes.Count > i; i++) {
-						// Each entry needs at least two child nodes: the first is shown as the ID
-						// and the second as its text. An entry with fewer fails here.
-						remote_ID_num = localXmlGebiet.LastChild.ChildNodes[i].ChildNodes[0].InnerText;
-						remote_ID_data = localXmlGebiet.LastChild.ChildNodes[i].ChildNodes[1].InnerText;
-						
-						GUI.Label(new Rect (20, 15 + i * 21, 60,20), remote_ID_num);
-						GUI.Label(new Rect (120, 15 + i * 21, 460,20), remote_ID_data);
-						GUI.Label(new Rect (20, 19 + i * 21, 540,20), "____________________________________________________________________________________________________");
-				}
-			}
-			
-            GUI.EndScrollView ();
+			draw_id_list (localXmlGebiet, write_GebietID);
 			
       	} else {
 			GUI.Label(new Rect (20,10,580,30), "Gebiet IDs", "label3");
@@ -68,24 +82,8 @@
 			localXmlKunden.Load (xml_speicherpfad + "KundenIDs.xml");
 			
 			GUI.Label(new Rect (20,10,580,30), "Kunden IDs", "label3");
-			string remote_ID_num;
-			string remote_ID_data;
-			
-			
-			scrollPosition = GUI.BeginScrollView (new Rect (10, 50, 580, 460), scrollPosition, new Rect (0, 0, 560, 60 + 20 * localXmlKunden.LastChild.ChildNodes.Count));
-			
-			if(write_KundenID)
-				{for (int i = 0; localXmlKunden.LastChild.ChildNodes.Count > i; i++) {
-						remote_ID_num = localXmlKunden.LastChild.ChildNodes[i].ChildNodes[0].InnerText;
-						remote_ID_data = localXmlKunden.LastChild.ChildNodes[i].ChildNodes[1].InnerText;
-						
-						GUI.Label(new Rect (20, 15 + i * 21, 60,20), remote_ID_num);
-						GUI.Label(new Rect (120, 15 + i * 21, 460,20), remote_ID_data);
-						GUI.Label(new Rect (20, 19 + i * 21, 540,20), "____________________________________________________________________________________________________");
-				}
-			}
-			
-            GUI.EndScrollView ();
+			
+			draw_id_list (localXmlKunden, write_KundenID);
 			
       } else {
 			GUI.Label(new Rect (20,10,580,30), "Kunden IDs", "label3");
